The result search test by several locations within a date range only stores results that the search should find. A search that ignored its dates would still pass, and so could one that ignored its locations if no other results were stored. The test where another accessor is disposed repeats the search but never looks at what comes back.

Have these tests also prove what a result search leaves out: results of a facility nobody asked for, and results outside the range on either side. The surviving accessor should be shown to return the right result. Keep every existing check.

The several-locations test stores two facilities, one device and one result per facility, all measured at `DateTimeOffset.Now`, then searches by both facilities from yesterday to the day after tomorrow. It compares the found IDs with the stored ones. Everything the test itself creates belongs in the answer, so nothing in its own data can show that a filter excludes anything.

Take a run on 10 March. The request runs from 9 March to 12 March, and results A and B are stored on the 10th. A search that honours both the locations and the dates returns A and B. A search that drops the date range but keeps the locations also returns A and B, because the facilities are freshly named and hold nothing else. The assertion can't tell the two apart. If the location filter were dropped instead, the test would fail only if some other result happened to lie in those days, which depends on what else the database holds.

The disposal test has a related gap. After the second accessor is disposed, the first calls `Search` and the return value is thrown away. That catches an exception from a disposed context, which is worth keeping, but an empty or wrong list would pass just as well.

For the locations I store a third facility with a result of its own and leave it out of the request. On 10 March there are then three results, A, B and C, all inside the date range, and the existing equality still expects only A and B. If the location filter stops working, C turns up and the comparison fails whatever else is in the database. The equality stays exactly as it is; only the data behind it gets harder.

The third facility's result also gets its own device, placed at that facility. Reusing the first device would be shorter, but that device stands at the first searched facility, and I don't want the expected answer to hinge on whether the filter reads the location of the result or of its device. With a separate device, C is foreign on both counts. The two searched results keep sharing one device at the first searched facility, as they do today.

For the dates, I could store results with an older `MeasureEndTime` and expect them to be left out. The test's own comment, however, speaks of results stored today, so the filter may well look at the storing time, and a backdated measurement would then prove nothing or fail wrongly. Moving the range instead avoids the question: both times are today. On 10 March the same two facilities are searched from 6 to 8 March and from 12 to 14 March, and both searches must come back empty. A search without its lower bound returns A and B for the later range, and one without its upper bound returns them for the earlier range, so each side is pinned separately. The gap of whole days around today also keeps zone offsets and a run close to midnight from mattering.

In the disposal test the bare repeat of the search stays. After it, I store one facility with one result and let the first accessor search for it, comparing IDs. The result is stored after the second accessor is gone, so the first has to go back to the database through its own context to find it. I restrict that search to the new facility because an unrestricted one may pick up results from other tests, and an exact comparison would then be fragile.

Both tests now need facilities, results and requests, so the arrangement moves into three small private methods: `StoreFacilities`, `StoreResults` and `ResultRequest`. They keep the same seeded facility type, device model, unique names and list saves that the test uses now. `ResultRequest` takes its bounds as days from today, which lets the three ranges read side by side as -1 to 2, -4 to -2 and 2 to 4. It still passes locations carrying only their `ID`, since that is the form of filter value being exercised.

One assumption remains to be checked when the tests run: that `Search` answers with an empty list, not null, when nothing matches. `Assert.Empty` rejects null, and an empty list is probably what it gives. The comments above both tests need to mention the new expectations, because they would otherwise describe only half of what is asserted.

@@ -31,28 +31,24 @@
         }
 
         // Two facilities hold a result each, stored today: a result search by both facilities from
-        // yesterday to the day after tomorrow finds both results.
+        // yesterday to the day after tomorrow finds both results, and not the one of a third
+        // facility. A range that ends before today, or starts after it, finds none.
         [Fact]
         public void AResultSearchBySeveralLocationsWithinADateRangeFindsTheResultsOfEach()
         {
-            var da = DataAccessor.GetInstance();
-            LocationTypeDO facilityType = da.LoadQuery<LocationTypeDO>().First(t => t.Name == "Facility");
-            var facilities = new[] { new LocationDO { Name = SeededReferenceRowsTests.Unique("fac"), LocationType = facilityType }, new LocationDO { Name = SeededReferenceRowsTests.Unique("fac"), LocationType = facilityType } };
-            da.SaveChanges(facilities.Cast<BaseDO>().ToList());
-            var device = new DeviceDO { Name = SeededReferenceRowsTests.Unique("dev"), SerialID = SeededReferenceRowsTests.Unique("sn"), DeviceModelPKID = da.LoadQuery<DeviceModelDO>().First(m => m.Name == "Pegasus").ID, LocationPKID = facilities[0].ID };
-            da.SaveChanges(device);
-            var records = facilities.Select(f => new TestRecordDO { DevicePKID = device.ID, LocationPKID = f.ID, RecordKey = SeededReferenceRowsTests.Unique("key"), MeasureEndTime = DateTimeOffset.Now }).ToList();
-            da.SaveChanges(records.Cast<BaseDO>().ToList());
+            List<LocationDO> searched = StoreFacilities(2);
+            List<TestRecordDO> records = StoreResults(searched);
+            StoreResults(StoreFacilities(1));
 
-            var request = new DataRequest<TestRecordDO> { SelectedType = new TestRecordDO(), StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(2) };
-            request.AddFilterValues(facilities.Select(f => (BaseDO)new LocationDO { ID = f.ID }).ToList());
-            List<TestRecordDO> found = new DataAccessor().Search(request);
+            List<TestRecordDO> found = new DataAccessor().Search(ResultRequest(-1, 2, searched));
 
             Assert.Equal(records.Select(r => r.ID).OrderBy(id => id), found.Select(r => r.ID).OrderBy(id => id));
+            Assert.Empty(new DataAccessor().Search(ResultRequest(-4, -2, searched)));
+            Assert.Empty(new DataAccessor().Search(ResultRequest(2, 4, searched)));
         }
 
         // One screen's accessor searches results; another searches and is disposed: the first one
-        // searches again on its own context.
+        // searches again on its own context, and finds a result stored since.
         [Fact]
         public void AResultSearchKeepsItsOwnContextWhenAnotherAccessorIsDisposed()
         {
@@ -63,6 +59,10 @@
                 second.Search(request);
 
             first.Search(request);
+
+            List<LocationDO> facilities = StoreFacilities(1);
+            List<TestRecordDO> records = StoreResults(facilities);
+            Assert.Equal(records.Select(r => r.ID), first.Search(ResultRequest(-1, 2, facilities)).Select(r => r.ID));
         }
 
         // A date bound is written with the zone's offset of the moment, summer time included.
@@ -71,5 +71,34 @@
         {
             Assert.EndsWith(" " + DateTimeOffset.Now.ToString("zzz") + "'", DateRangeFilterProcessor.FormatDateTimeOffset(DateTime.Today));
         }
+
+        // New facilities, which hold no results yet.
+        private static List<LocationDO> StoreFacilities(int count)
+        {
+            var da = DataAccessor.GetInstance();
+            LocationTypeDO facilityType = da.LoadQuery<LocationTypeDO>().First(t => t.Name == "Facility");
+            var facilities = Enumerable.Range(0, count).Select(_ => new LocationDO { Name = SeededReferenceRowsTests.Unique("fac"), LocationType = facilityType }).ToList();
+            da.SaveChanges(facilities.Cast<BaseDO>().ToList());
+            return facilities;
+        }
+
+        // A result of now at each location, all of one new device that stands at the first.
+        private static List<TestRecordDO> StoreResults(List<LocationDO> locations)
+        {
+            var da = DataAccessor.GetInstance();
+            var device = new DeviceDO { Name = SeededReferenceRowsTests.Unique("dev"), SerialID = SeededReferenceRowsTests.Unique("sn"), DeviceModelPKID = da.LoadQuery<DeviceModelDO>().First(m => m.Name == "Pegasus").ID, LocationPKID = locations[0].ID };
+            da.SaveChanges(device);
+            var records = locations.Select(l => new TestRecordDO { DevicePKID = device.ID, LocationPKID = l.ID, RecordKey = SeededReferenceRowsTests.Unique("key"), MeasureEndTime = DateTimeOffset.Now }).ToList();
+            da.SaveChanges(records.Cast<BaseDO>().ToList());
+            return records;
+        }
+
+        // A result search by the locations; the date bounds are given in days from today.
+        private static DataRequest<TestRecordDO> ResultRequest(int startDay, int endDay, List<LocationDO> locations)
+        {
+            var request = new DataRequest<TestRecordDO> { SelectedType = new TestRecordDO(), StartDate = DateTime.Today.AddDays(startDay), EndDate = DateTime.Today.AddDays(endDay) };
+            request.AddFilterValues(locations.Select(l => (BaseDO)new LocationDO { ID = l.ID }).ToList());
+            return request;
+        }
     }
 }
